Building a View from bad input fails in ways that are hard to trace. A null or destroyed GameObject in the array gives a bare null error with no hint of which entry is wrong. A null element name is accepted silently and only breaks once the view is put to use. A null name array is reported under a parameter name the caller never wrote.

Views should refuse such input when they are built, with an argument error saying which parameter and, for a single entry, which index is at fault. A null GameObject array must still give an empty view, and empty-string names must still be accepted.

FromObjects walks its array and reads o.name from each entry. If an entry is null, the exception comes out of that property read and says nothing about position. With arrays that are probably filled from the inspector or gathered at runtime, one missing reference among several is an easy mistake, and the developer is left to work out which slot it is. The existing comment even records this: null entries throw when their name is read.

FromElements is weaker in a different way. It hands the array straight to new List<string>(elements), and a list of strings is happy to hold null. So a null name passes construction and the view looks fine. ViewTransition later uses each name as a key into element_instances, and a Dictionary refuses a null key, so the error appears there, complaining about a key, far from the code that supplied the name. A null array does fail at once, but the list constructor reports it against its own parameter, collection, which means nothing to someone who called FromElements.

Take FromObjects with Header, null and Footer. Today Header is added, then the second pass fails on o.name with no index. With the new loop the same call throws an ArgumentException for objects, saying that the GameObject at index 1 is null or destroyed, that the array length is 3, and that the names before it are [Header]. The neighbouring name matters in practice, because it lets someone find the slot in a scene without counting.

Now take FromElements with "Header" and null. Today it returns a view holding two entries, one of them unusable. Under the new check it throws an ArgumentException for elements that names index 1 and prints what was received as [Header, ]. The blank after the comma is how string.Join renders a null. The index is what identifies the culprit, so I am content with that rendering. A null array gives an ArgumentNullException whose parameter is elements and whose text says to pass an empty array for a view without elements.

FromViewElements takes the same kind of array and builds its own View when other_view is present, so it needs the same check. I put the test in one private method, CheckElements, and call it from both factories. When other_view is null the call already goes to FromElements, which does the checking, so the new call sits after that branch and nothing is checked twice. The conversion from string[] also returns FromElements(elements), so it is covered without being touched.

I considered skipping null entries instead of throwing. That would hide the mistake, and for objects it would also need care, because gameobjects is built from the whole array while elements is filled in the loop, and ViewTransition indexes gameobjects by position. Refusing keeps the two lists in step. I also considered catching the exception around the name read and rethrowing it, but an explicit comparison is simpler and has a further benefit: Unity's == on a GameObject is true for a destroyed object as well, so that case gets the same message.

Some input has to keep working. A null GameObject array is still replaced by an empty one before the loop, so it still yields an empty view. Empty strings are let through, since an inspector array can easily contain them and they are legal dictionary keys; whether they make sense as element names is a separate question. The visible differences are the exception types and texts, and that a null name now fails at construction. Code that catches NullReferenceException around FromObjects would notice, though that seems unlikely and should be checked.

Tests should pin the index and parameter name for a null in the first and in a later position, for both names and objects, plus a destroyed GameObject. They should cover a null name array through both FromElements and FromViewElements, with other_view null and non-null. On the accepting side, I want a null object array, an empty name array and an array containing an empty string to build views as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -32,8 +33,11 @@
 	
 	/// <summary>
 	/// The element_instances capacity is only a hint; the dictionary starts empty.
+	/// Throws if the array, or any name in it, is null.
 	/// </summary>
 	public static View FromElements(params string[] elements) {
+		CheckElements(elements);
+		
 		View view = new View() 
 		{
 			elements = new List<string>(elements),
@@ -54,6 +58,8 @@
 			return View.FromElements(elements);
 		}
 
+		CheckElements(elements);
+
 		View view = new View() 
 		{
 			elements = new List<string>(other_view.elements.Count + elements.Length),
@@ -72,18 +78,48 @@
 			element_instances = new Dictionary<string, ViewElement>(),
 		};
 		
-		// A null array becomes an empty view. Null entries inside the array throw when their name
-		// is read.
+		// A null array becomes an empty view. Null entries inside the array are rejected with
+		// their index.
 		if (objects == null) {
 			objects = new GameObject[0];
 		}
 		
-		foreach (var o in objects) {
-			view.elements.Add(o.name);
+		for (int i = 0; i < objects.Length; i++) {
+			// Unity's == is also true for objects that have been destroyed.
+			if (objects[i] == null) {
+				throw new ArgumentException(
+					"Cannot build a view: the GameObject at index " + i + " is null or destroyed " +
+					"(array length " + objects.Length + "). Names before it: [" +
+					string.Join(", ", view.elements.ToArray()) + "]",
+					"objects");
+			}
+			
+			view.elements.Add(objects[i].name);
 		}
 		view.gameobjects = new List<GameObject>(objects);
 		
 		return view;
+	}
+	
+	/// <summary>
+	/// Rejects a null array or a null name. A null name cannot be a key in element_instances, so
+	/// it would otherwise only fail once the view is used. Empty names are let through.
+	/// </summary>
+	private static void CheckElements(string[] elements) {
+		if (elements == null) {
+			throw new ArgumentNullException(
+				"elements",
+				"Cannot build a view: pass an empty array for a view without elements.");
+		}
+		
+		for (int i = 0; i < elements.Length; i++) {
+			if (elements[i] == null) {
+				throw new ArgumentException(
+					"Cannot build a view: the element name at index " + i + " is null. Got [" +
+					string.Join(", ", elements) + "]",
+					"elements");
+			}
+		}
 	}
 	
 	public static implicit operator View(string[] elements) {
